The PPTX import routine has redundant control flow that makes it harder to follow than it needs to be. The source slide count is seeded with a placeholder value that is always overwritten before it is used. Each shape also goes through two separate early-exit checks that both just skip it. Simplify both spots without changing which shapes are imported or how many slides are inserted.

Before the library is opened, `ImportFromPresentation` reads how many slides the source has. Today `startIndexHold` starts at 1, with a comment saying this keeps the range end at least 1. The try block then overwrites it with `Math.Max(1, n)`, where `n` is a temporary holding the slide count. The placeholder never reaches `InsertFromFile`. If `Open` or the `Slides.Count` read throws, the finally block closes the source and the exception leaves the method. The only path that reaches the insert call is the one that has already assigned the value. So the comment sits on the wrong line: `Math.Max` is what guarantees the lower bound.

I want to declare `startIndexHold` without a value and assign it once, straight from `Math.Max(1, (int)((dynamic)sourcePres).Slides.Count)`. The comment moves next to that line and the `n` temporary goes away. The compiler accepts this. A variable assigned at the end of a try block is definitely assigned after the try/finally, and every exit that skips the assignment is an exception. Outcomes stay the same. A source that reports 0 slides still yields 1. A source with 5 slides still yields 5, so with 3 library slides the inserted slides are still 4 to 8.

The second spot is in the per-shape loop. It calls `TryReadShapeMeta`, `continue`s on failure, then calls `IsLibraryCandidate` and `continue`s again. Both branches do the same thing, so I want one condition joined with `||`. Short-circuiting keeps the current order: `IsLibraryCandidate` runs only when the metadata read succeeded, as it does now. I keep the `= 0` and `0f` initializers on `pInner`, `w` and `h`. `shape` is dynamic, so `TryReadShapeMeta` is dynamically bound and its result is dynamic. I would rather not depend on definite-assignment analysis of out arguments flowing through a dynamic `||`. With the initializers, that question does not come up. `if` already accepts a dynamic condition, and `!` applied to the boolean result gives a dynamic bool that `||` can evaluate at runtime.

I considered moving the whole harvesting loop or the thumbnail cleanup into separate helpers. That would add methods to a partial class whose other parts I would have to check for name clashes. It would also roughly double the churn for the same gain in readability. The two local simplifications remove the noise without adding any members.

Nothing a caller sees changes. The return value is still the number of shapes cut and pasted onto the anchor slide. The exceptions and their messages stay the same. Slide deletion, saving, cache invalidation and thumbnail removal are untouched. A regression test should import a source where one shape fails the metadata read, one fails `IsLibraryCandidate` and one qualifies, and check that exactly 1 is returned. It should also check that a single-slide source still inserts exactly one slide after the library's last slide.

@@ -40,16 +40,15 @@
                 throw new InvalidOperationException("无效分类。");
             }
 
-            // Keeps the slide range end at least 1 even when the source reports zero slides.
-            int startIndexHold = 1;
+            int startIndexHold;
             object sourcePres = null;
             try
             {
                 // Opens read-only (-1) and without a window (0), only to read the slide count; it
                 // is closed in the finally block before the library is edited.
                 sourcePres = ((dynamic)app).Presentations.Open(sourcePptxPath, -1, 0, 0);
-                int n = (int)((dynamic)sourcePres).Slides.Count;
-                startIndexHold = Math.Max(1, n);
+                // Keeps the slide range end at least 1 even when the source reports zero slides.
+                startIndexHold = Math.Max(1, (int)((dynamic)sourcePres).Slides.Count);
             }
             finally
             {
@@ -87,12 +86,8 @@
                         int pInner = 0;
                         float w = 0f;
                         float h = 0f;
-                        if (!TryReadShapeMeta(shape, out pInner, out w, out h))
-                        {
-                            continue;
-                        }
-
-                        if (!IsLibraryCandidate(pInner, w, h))
+                        // Skips shapes whose metadata cannot be read or that do not qualify.
+                        if (!TryReadShapeMeta(shape, out pInner, out w, out h) || !IsLibraryCandidate(pInner, w, h))
                         {
                             continue;
                         }
